Once a tile's download has failed six times, the viewer never asks for it again while the same downloader lives. A short network outage is enough to use those attempts up, and the area then stays on coarser parent images even after the connection returns. Callers should be able to set a waiting time after which such a tile becomes eligible for another attempt, counted from its latest failure. If that attempt fails too, the wait starts again. When no waiting time is set, tiles must be given up for good, exactly as they are today.

GetImage looks at countOfFailures before it gets as far as the queue check. If the stored number is greater than MaxFailureCount, it returns GetParentImage straight away. The only thing that clears the number is the TryRemove in the worker's success path, and a tile past the limit is never requested again, so that path stays out of its reach. The give-up is therefore permanent for the life of the object.

That suits a tile the server does not have, but not a passing fault. The worker's catch takes any exception, including a file write error, and adds one failure, so a dropped connection counts just like a missing tile. The long-lived downloader belongs to the map drawer, which calls GetTile as it draws, so a tile in view can probably spend its six attempts within a brief outage and then stay coarse for the rest of the session.

The cause is that only a count is kept, with nothing to say how old the failures are. I want to store the time of the latest failure beside the count and let the caller choose how long a given-up tile rests. The option is RetryInterval, a TimeSpan that defaults to zero, and zero or less means no further attempt. A caller who never sets it gets the present behaviour.

A simpler route would be a method that empties countOfFailures on demand, but the caller would have to know when the network is back, and every truly missing tile would get six fresh attempts at once. Raising MaxFailureCount only postpones the same dead end. Leaving the count where it is and checking the age gives one attempt per interval, more or less, which is gentle on a server that really lacks the tile. A successful attempt still removes the whole entry, so the tile starts afresh.

For the storage I prefer one dictionary holding a Tuple of count and time over a second dictionary of times. The worker writes while GetImage reads, and an immutable pair replaced in one assignment can never show a new count with an old time. I also read it with a single TryGetValue, because ContainsKey followed by the indexer does two lookups, and the worker could remove the key between them.

Take an interval of five minutes and a tile whose sixth failure falls at 12:00:00. Today the test is 6 > 5, so the parent is returned at 12:04, at 12:05 and forever after. With the new condition, 12:04 still gives the parent because only four minutes have passed, while at 12:05:00 the elapsed time equals the interval and the lookup goes on to the queue check and beyond. If the new attempt fails at 12:05:10, the pair becomes 7 and 12:05:10, and the tile rests until 12:10:10. A tile with three failures passes the check both before and after, since 3 is not greater than 5.

Some edges are worth naming. I use UtcNow so that daylight saving shifts do not matter; setting the system clock back would lengthen a wait, which I accept. While a late attempt is in flight the old time still stands, so another draw may queue the key once more. The queue check keeps waiting duplicates out, so that probably costs one extra attempt at most. The drawer passes its other downloader settings through properties of its own, so offering this one to its users is a separate step.

A test can point CacheFolder at a place that cannot be written, so that every attempt counts as a failure, and wait for the sixth. It should pin that with the default interval no further attempt follows, that with a short interval none comes before it has elapsed and one comes after, and that a failed late attempt restarts the wait. A late success should clear the history. The summary on MaxFailureCount and the comment above the check both describe a final limit, so they need new wording.

@@ -35,7 +35,7 @@
     /// <summary> メモリ上に保持できるタイル画像の最大枚数を表します。 </summary>
     private const int MaxCachedImageCount = 200;
 
-    /// <summary> タイル画像のダウンロード失敗時再試行される最大回数を表します。 </summary>
+    /// <summary> タイル画像のダウンロード失敗時に待機時間なしで再試行される最大回数を表します。 </summary>
     private const int MaxFailureCount = 5;
 
     /// <summary> 読み込み済みのタイル画像が格納されているコレクションです。 </summary>
@@ -47,8 +47,11 @@
     /// <summary> キュー処理を管理するセマフォを表します。 </summary>
     private readonly SemaphoreSlim semaphore = new SemaphoreSlim(0);
 
-    /// <summary> タイル画像のダウンロードに失敗した回数を格納しています。 </summary>
-    private readonly ConcurrentDictionary<TileKey, int> countOfFailures = new ConcurrentDictionary<TileKey, int>();
+    /// <summary> タイル画像のダウンロードに失敗した回数と、最後に失敗した日時(UTC)の組を格納しています。 </summary>
+    private readonly ConcurrentDictionary<TileKey, Tuple<int, DateTime>> countOfFailures = new ConcurrentDictionary<TileKey, Tuple<int, DateTime>>();
+
+    /// <summary> 失敗回数が上限を超えたタイル画像を再び要求するまでの待機時間を格納しています。 </summary>
+    private TimeSpan retryInterval = TimeSpan.Zero;
 
     /// <summary> ダウンロードを行うバックグラウンド プロセスです。 </summary>
     private BackgroundWorker worker;
@@ -76,6 +79,12 @@
 
     /// <summary> 必要なタイル画像がキャッシュに存在しない場合にダウンロードするかどうかを取得または設定します。 </summary>
     internal bool Download { get { return download; } set { download = value; } }
+
+    /// <summary>
+    /// 失敗回数が上限を超えたタイル画像を、最後の失敗から再び要求するまでの待機時間を取得または設定します。
+    /// 既定値は TimeSpan.Zero で、ゼロ以下の場合は再び要求しません。
+    /// </summary>
+    internal TimeSpan RetryInterval { get { return retryInterval; } set { retryInterval = value; } }
 
     /// <summary> 地図の種類を取得または設定します。 </summary>
     internal TileMapType MapType { get { return type; } set { type = value; } }
@@ -222,11 +231,16 @@
                 Bounds = range
             };
 
-        // A tile whose download has failed more than MaxFailureCount times is not requested again.
-        // After the sixth failure, only its parents are used.
-        if (countOfFailures.ContainsKey(tile))
-            if (countOfFailures[tile] > MaxFailureCount)
+        // A tile whose download has failed more than MaxFailureCount times is not requested again
+        // until RetryInterval has passed since its latest failure. With no interval set, only its
+        // parents are used after the sixth failure.
+        if (countOfFailures.TryGetValue(tile, out Tuple<int, DateTime> failure)) {
+            bool retryDue = RetryInterval > TimeSpan.Zero
+                && DateTime.UtcNow - failure.Item2 >= RetryInterval;
+
+            if (failure.Item1 > MaxFailureCount && !retryDue)
                 return GetParentImage(display, tile);
+        }
 
         // ConcurrentQueue.Contains enumerates the queue, so this check grows with the queue's
         // length; it keeps a key from being queued twice.
@@ -342,10 +356,14 @@
                         if (countOfFailures.ContainsKey(index))
                             countOfFailures.TryRemove(index, out _);
                     } catch (Exception) {
-                        if (countOfFailures.ContainsKey(index))
-                            countOfFailures[index] = countOfFailures[index] + 1;
-                        else
-                            countOfFailures[index] = 1;
+                        // The count and the time are replaced together as one immutable pair, so
+                        // GetImage never reads a new count with an old time. The count is kept
+                        // past the limit, which allows a single attempt per RetryInterval.
+                        int count = 1;
+                        if (countOfFailures.TryGetValue(index, out Tuple<int, DateTime> previous))
+                            count = previous.Item1 + 1;
+
+                        countOfFailures[index] = Tuple.Create(count, DateTime.UtcNow);
                     }
                 }
 
